UpdateExistingDebugging in ImportUmsatzModel does too much in one body. It loads the stored sales, sums them per date, agency and employee in an index-driven loop over intermediate lists, and then converts and persists the result. The value -1, meaning "no agency or department id", is written out three times and explained only in a comment inside the loop. Please simplify this so that the summing stands apart from the conversion and persistence, and the absent-id marker is stated once. The signature, the lines handed to the converter, their order and what gets persisted must stay exactly as they are.

UpdateExistingDebugging reads as one long sequence today. It fetches all stored sales records, filters them by date, groups them by Datum, ParentFiliale and Mitarbeiter, fills a list of SimpleLine objects in a for loop, and only then reaches the converter and the persistence object. The last part is what the method is really about: run the import again over sales already stored. A reader has to get through all the summing before seeing that.

The loop itself carries more machinery than the work needs. There are three materialised lists: mViewer for the filtered records, groupedMa for the groups, and data for the output. The index i exists only to fetch groupedMa[i] and to fill Row. Nothing else depends on positional access, so this is a plain projection from group to line that happens to want its own position.

The other awkward point is the literal -1. It stands in AgencyId when pDoNotMoveOutsideAgency is false, and again in DepartmentId and DepartmentTypeId. The comment in the loop has to explain that it is a marker shared with ImportUmsatzTable. I also know that the parsing side compares DepartmentTypeId with -1, so the value is a convention and must not drift. I want it named once inside this class, as a private constant AbsentId, with the explanation attached to it.

My plan is to leave UpdateExistingDebugging as the short public entry point and move the loading and summing into a private static method, SumStoredSales, that returns a List of SimpleLine. The public method then says: sum the stored sales, convert them, persist the result, return the report. I could instead split further, with one method for loading and another for grouping, but the date filter is a single expression and has no use apart from the sums. One helper is enough, and it also spares me from passing record collections between methods.

Inside the helper I use GroupBy followed by the Select overload that supplies the element index. GroupBy yields groups in the order in which their keys first occur, and the index starts at 0, so each line gets the same Row that the loop gives it. A foreach with a hand-kept counter would also work, but it would keep the mutable list and the counter, which are the parts I want gone. The final ToList keeps the type passed to ImportUmsatzConverter the same as now.

Take two records for the same date, agency and employee with Umsatz 100 and 50, plus one record for a second employee with 20. Today the loop adds a line with Sales 150 and Row 0, then one with Sales 20 and Row 1. The new projection produces the same two lines in the same order. With pDoNotMoveOutsideAgency false, both carry AgencyId -1; with it true and an agency ID of 7, both carry 7. DepartmentId and DepartmentTypeId are -1 in every case, before and after.

The filtered query no longer ends in ToList, so it runs when the helper's final ToList pulls on it. It is enumerated exactly once, by GroupBy, and that happens before the converter is constructed, so nothing in the conversion or persistence can affect what was read. Both date bounds remain inclusive. A range without records gives an empty list, just as the loop gives when there are no groups. A record without an agency still fails on ParentFiliale.ID when the flag is true and still passes when it is false, because the conditional is evaluated the same way.

Some comments have to move with the code. The one about the marker currently explains -1 and its link to ImportUmsatzTable; that belongs on the constant now, while the helper only needs to say when the agency id is absent and what Row means. The remark that differing values are replaced rather than added stays with the persistence call, whose arguments, including the final false, are untouched. The remark on the flag in the signature is worth repeating on the helper's parameter, since that is where the flag takes effect.

A test should pin the lines and not the shape of the code: records that collapse into one sum, two groups that keep their order of first occurrence with Row 0 and 1, records exactly on pStart and pStop both being included, and AgencyId under both settings of the flag. The helper is private, so such a test would have to go through UpdateExistingDebugging and check the returned report, which probably needs a prepared DatenZentrum.

@@ -13,6 +13,9 @@
 {
     public class ImportUmsatzModel
     {
+        // Marks an agency or department id as absent, the same value ImportUmsatzTable uses for
+        // absent department columns.
+        private const int AbsentId = -1;
         private decimal sales;
         public DateTime Date { get; set; }
         public BOFiliale Agency { get; set; }
@@ -36,44 +39,43 @@
 
         public static ReportImportUmsatzModel UpdateExistingDebugging(DatenZentrum pDatasource, DateTime pStart, DateTime pStop, bool pDoNotMoveOutsideAgency /* when ma could not be found somehow */, bool pDeleteOld)
         {
+            var data = SumStoredSales(pDatasource, pStart, pStop, pDoNotMoveOutsideAgency);
+            var converter = new ImportUmsatzConverter(pDatasource, data);
+            var import = converter.GenerateFromSimple();
+
+            // Differing values are replaced rather than added here.
+            var persistance = new ImportUmsatzPersistance(pDatasource, import.Ergebnis, pDeleteOld, false);
+            persistance.Update();
+
+            return import;
+        }
+
+        private static List<SimpleLine> SumStoredSales(DatenZentrum pDatasource, DateTime pStart, DateTime pStop, bool pDoNotMoveOutsideAgency /* when ma could not be found somehow */)
+        {
             // Loads every stored sales record and filters by date in memory; both bounds are
             // inclusive.
-            var mViewer = pDatasource.Mitarbeiterumsaetze.get(new FilterByAll<BOMitarbeiterumsatz>(), true, true).Values.Where(x => x.Datum >= pStart && x.Datum <= pStop).ToList();
-
-            var data = new List<SimpleLine>();
+            var storedSales = pDatasource.Mitarbeiterumsaetze.get(new FilterByAll<BOMitarbeiterumsatz>(), true, true).Values.Where(x => x.Datum >= pStart && x.Datum <= pStop);
 
             // Records with the same date, agency and employee collapse into one line, e.g. two
             // records with sales of 100 and 50 become one line with 150.
-            var groupedMa = mViewer.GroupBy(x => new { x.Datum, x.ParentFiliale, x.Mitarbeiter }).ToList();
-            for (int i = 0; i < groupedMa.Count(); i++)
-            {
-                var entry = groupedMa[i];
-                // Uses -1 for the agency (unless pDoNotMoveOutsideAgency keeps the stored one) and
-                // for both department ids, the same marker ImportUmsatzTable uses for absent
-                // department columns; Row is the group index.
-                data.Add(new SimpleLine()
+            // The agency id is absent unless pDoNotMoveOutsideAgency keeps the stored one, both
+            // department ids always are; Row is the group index.
+            return storedSales
+                .GroupBy(x => new { x.Datum, x.ParentFiliale, x.Mitarbeiter })
+                .Select((entry, row) => new SimpleLine()
                 {
-                    AgencyId = pDoNotMoveOutsideAgency ? entry.Key.ParentFiliale.ID : -1,
+                    AgencyId = pDoNotMoveOutsideAgency ? entry.Key.ParentFiliale.ID : AbsentId,
                     Date = entry.Key.Datum,
                     EmployeeId = entry.Key.Mitarbeiter.ID,
                     ItemCount = entry.Sum(y => y.Teile),
                     NewCustomersCount = entry.Sum(y => y.NeuKunden),
                     Sales = entry.Sum(y => y.Umsatz),
                     ReceiptCount = entry.Sum(y => y.Bons),
-                    Row = i,
-                    DepartmentId = -1,
-                    DepartmentTypeId = -1
-                });
-            }
-
-            var converter = new ImportUmsatzConverter(pDatasource, data);
-
-            var import = converter.GenerateFromSimple();
-            // Differing values are replaced rather than added here.
-            var persistance = new ImportUmsatzPersistance(pDatasource, import.Ergebnis, pDeleteOld, false);
-            persistance.Update();
-
-            return import;
+                    Row = row,
+                    DepartmentId = AbsentId,
+                    DepartmentTypeId = AbsentId
+                })
+                .ToList();
         }
     }
 }
